The loop limit on the settings form can only be changed by typing digits, and whatever is typed is only found to be out of range when the form saves and silently rewrites it to 10 or 20000. Small adjustments are clumsy: you have to select the number and retype it. I want the arrow keys, and Page Up/Page Down for bigger jumps, to step the value while the box has focus. The value should never leave the range the form already enforces. Typing, pasting and saving should behave as they do now.

Today the loop-limit box has one input path, the KeyPress filter. It lets through digits and backspace when Ctrl is not held, and it drops a digit if the resulting text would no longer parse as an int. The range is checked only in SETEI_Save, which runs on mouse leave and on closing. There, anything that fails to parse or is under 10 becomes "10", and anything at or over 20000 becomes "20000". So a user who wants to nudge the limit from 150 to 160 has to edit the text by hand. A user who types 25000 only learns it was too big when the box jumps to 20000 after the pointer leaves the form.

The missing piece is keyboard stepping. In a single-line TextBox, Up and Down only move the caret one character back or forward, and PageUp and PageDown do nothing, so these keys are free to use. I will handle them in a KeyDown handler on F5_TB_LoopMax: Up and Down step by 1, PageUp and PageDown step by a larger page step of 100. The handler runs only when no modifier is held, so Shift-selection and Ctrl shortcuts keep their usual behaviour. It sets e.Handled and SuppressKeyPress so the TextBox does not also move the caret. After each step the caret goes to the end of the text.

The bounds 10 and 20000 are written as literals inside SETEI_Save. The stepping logic needs exactly the same range. A second copy of the literals could drift from the first, so I am moving them into private constants, LoopMaxLower and LoopMaxUpper, next to the other fields, and rewriting the save clamp to use them. The clamp's conditions stay as they are: it still tests `< LoopMaxLower` and `>= LoopMaxUpper` and writes the constants' ToString results, which are "10" and "20000". The saved setting is therefore byte for byte what it was. The comment above the clamp now names the constants alongside the numbers.

I could use a NumericUpDown control instead, but that means replacing a public TextBox field that other code reads. Tests assign F5_TB_LoopMax.Text directly, and the stored setting is a string. Adding a key handler to the existing box keeps that public surface untouched. The handler is subscribed in the constructor right after InitializeComponent, because the designer wiring is not part of this file. Constructing the form the way the tests and the editor do still works.

There are a few edge cases. The text can be empty, or not a number at all, for example something pasted with Ctrl+V that the KeyPress filter never saw. In that case a step resets the value to LoopMaxLower instead of guessing. The text can also parse to a value far outside the range, such as 2147483647, which the KeyPress filter allows. Adding 1 to that would overflow to a negative number in unchecked arithmetic. To avoid this I clamp the parsed value into range first, then add the step, then clamp again. A negative pasted value such as "-5" is pulled up to 10 before stepping.

Some examples with the current code. The text "150" plus Up moves the caret one character back and the value stays 150. The text "25000" is left as typed until SETEI_Save turns it into "20000". With the change, "150" plus Up gives "151", and PageDown gives "50". "25000" plus Up gives "20000" at once. "15" plus PageDown gives 15 − 100, which clamps to "10". Empty text plus any of the four keys gives "10". "2147483647" plus Up is first clamped to 20000, becomes 20001, and clamps back to "20000".

Stepping only changes the text; it does not save by itself. That matches the current design, where the loop limit reaches the settings only through SETEI_Save. The value is written when the pointer leaves the form or the form closes, as for typed input. The KeyPress filter is not involved, because arrow and page keys never raise KeyPress, and suppressing KeyPress just keeps it that way.

A test should create the form, set F5_TB_LoopMax.Text, raise the KeyDown path for Up, Down, PageUp and PageDown, and check the resulting text. It should cover the upper and lower bounds, empty text, and the near-int.MaxValue case. It should also check that a modified key such as Shift+Up leaves the text unchanged, and that saving still turns "5" into "10".

@@ -30,9 +30,15 @@
         private CheckBox F5checkBox4;
         private ToolTip F5toolTip;
 
+        // Range and page step of the loop limit, shared by the save clamp and keyboard stepping.
+        private const int LoopMaxLower = 10;
+        private const int LoopMaxUpper = 20000;
+        private const int LoopMaxPageStep = 100;
+
         public Form5()
         {
             InitializeComponent();
+            F5_TB_LoopMax.KeyDown += F5_TB_LoopMax_KeyDown;
         }
 
 
@@ -73,6 +79,43 @@
 
 
         /// <summary>
+        /// Steps the loop limit from the keyboard: Up and Down change it by 1, PageUp and PageDown
+        /// by LoopMaxPageStep. The result always stays within LoopMaxLower..LoopMaxUpper, and text
+        /// that is empty or not a number starts again from LoopMaxLower. Keys held with a modifier
+        /// are left to the box. Like typed input, the value is persisted by SETEI_Save.
+        /// </summary>
+        private void F5_TB_LoopMax_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = 1; break;
+                case Keys.Down: step = -1; break;
+                case Keys.PageUp: step = LoopMaxPageStep; break;
+                case Keys.PageDown: step = -LoopMaxPageStep; break;
+                default: return;
+            }
+
+            if (int.TryParse(F5_TB_LoopMax.Text, out int loopMax))
+            {
+                // Clamp before stepping so that a value near int.MaxValue cannot overflow.
+                loopMax = Math.Max(LoopMaxLower, Math.Min(LoopMaxUpper, loopMax));
+                loopMax = Math.Max(LoopMaxLower, Math.Min(LoopMaxUpper, loopMax + step));
+            }
+            else
+            {
+                loopMax = LoopMaxLower;
+            }
+
+            F5_TB_LoopMax.Text = loopMax.ToString();
+            F5_TB_LoopMax.SelectionStart = F5_TB_LoopMax.Text.Length;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Setting Checked raises the matching CheckedChanged handler only when the stored value
         /// differs from the designer state. That is what switches a label to its OFF wording; when
         /// the values match, the designer text already fits the checked state.
@@ -109,9 +152,10 @@
         //設定画面の保存
         private void SETEI_Save()
         {
-            // Clamps the loop limit to 10..20000 before saving, e.g. "5" becomes "10" and "25000"
-            // becomes "20000". An empty box or one that is not a number also becomes "10".
-            if (!int.TryParse(F5_TB_LoopMax.Text, out int loopMax) || loopMax < 10) F5_TB_LoopMax.Text = "10"; else if (loopMax >= 20000) F5_TB_LoopMax.Text = "20000";
+            // Clamps the loop limit to LoopMaxLower..LoopMaxUpper (10..20000) before saving, e.g.
+            // "5" becomes "10" and "25000" becomes "20000". An empty box or one that is not a
+            // number also becomes "10".
+            if (!int.TryParse(F5_TB_LoopMax.Text, out int loopMax) || loopMax < LoopMaxLower) F5_TB_LoopMax.Text = LoopMaxLower.ToString(); else if (loopMax >= LoopMaxUpper) F5_TB_LoopMax.Text = LoopMaxUpper.ToString();
             
           
             // Runs after the clamp, so the value stored is the corrected text rather than what was
